The popup settings dialog copies saved values straight into its controls. A saved slider value outside the slider's range makes the dialog throw while it loads, so it never opens. A saved display type or sound type that matches none of the radio buttons leaves the type unselected, and pressing OK then fails while the values are written back. Damaged or hand-edited settings should not make the dialog unusable. Such values should be pulled back into something the dialog can show, one type should always be selected, and the user should be told once which values were changed.

PTInitToCtrls copies every stored value from PTInit into a control. The sliders are filled with direct assignments such as eTrb_Image_Sec.Value = PTInit.Popup_ImageSec and eTrb_Sound_Pitch.Value = PTInit.Popup_BeepPitch. The comment above them already warns that a TrackBar throws when Value is outside its range, and it lists the designer ranges: image seconds 1–5, pitch 100–5000, length 1–5, volume 0–65535, sound seconds 0–5. Nothing checks the stored values against those ranges. So the rule is only written down, and a settings file that has been edited by hand, or saved by an older build with other limits, can break it.

A bad value breaks the dialog at a bad moment. PTInitToCtrls runs from PTSetPopupForm_Load, so an ArgumentOutOfRangeException from the Value setter escapes from the load handler. The dialog never appears in a usable state, and it fails the same way every time, because the bad value stays in PTInit. The user has no way inside the dialog to repair it.

The radio buttons have a quieter version of the same problem. Both foreach loops check each button whose int Tag equals the stored type and uncheck the others. The comment on the sound loop says it plainly: if no Tag matches, no button is checked and the panel Tag is never set. CtrlsToPTInit later unboxes ePnl_Image_DispType.Tag and ePnl_Sound_Type.Tag with (int). Unboxing null throws, so a stored sound type of, say, 7 lets the dialog open normally. Pressing OK or the test button then fails inside CtrlsToPTInit. On OK that happens in the Closed handler, after the user thinks the settings were accepted.

I want loading to be tolerant, but not silent. Every stored value still reaches the control unchanged when it fits. A value that does not fit is replaced by the nearest value the control can hold, and each such replacement is recorded. Load shows all recorded replacements in one warning message after PTInitToCtrls finishes. The correction then takes effect the way any other change in the dialog does. It is kept in PTInit only when the user closes with OK. PopupTestOpe writes the controls into PTInit for the test and then calls ReturnPopupInfo, which restores the values saved at load. A Cancel writes nothing. So cancelling leaves the stored data exactly as it was, and the warning simply appears again next time. I think that is right, because the user decides whether to keep the repaired values.

For the sliders I am adding a small helper, SetTrackBarValue. It takes the TrackBar, the stored int and a display name. It clamps the value into Minimum..Maximum, records a line such as "ビープ音の高さ： 50 → 100" if the value moved, and assigns it. Reading the bounds from the control itself matters. The ranges are defined in the designer, and copying the numbers from the comment into code would give the same rule a third place to drift out of step. The comment above the calls stays, reworded to say that out-of-range values are pulled to the nearer end instead of being forbidden.

I prefer clamping to falling back to a fixed default. A stored pitch of 6000 most likely means "high", so 5000 is a closer guess than a middle value. Clamping also needs no new constants that the rest of the program would have to agree with.

For the radio buttons, a second helper, CheckRadioByTag, takes the panel, the stored int, a fallback button and a display name. It keeps the existing comparison loop, so a matching type behaves as before: the matching button is checked, which fires eRb_Image_Items_CheckedChanged or eRb_Sound_Items_CheckedChanged, and those handlers still set the panel Tag and enable the right sub-panels. When nothing matches, the helper checks the fallback button and records a line naming the stored value and the fallback button's caption. The fallbacks are eRb_Image_Sud for the display type and eRb_Sound_Beep for the sound type. Passing the fallback explicitly is more predictable than taking "the first control in the panel", because the order of Panel.Controls depends on how the designer added the buttons.

The helper also writes the chosen button's Tag into the panel Tag itself. The CheckedChanged handlers set the panel Tag only when Checked actually changes. If a button were already checked before PTInitToCtrls ran, perhaps because of a designer default, assigning true again would not raise the event, and the panel Tag could stay unset. Writing it directly means the (int) casts in CtrlsToPTInit always find an int, whatever state the designer left. It is the same value the handler would store, so the normal path is unaffected. The old comment saying that an unmatched type leaves the Tag unset becomes false and is replaced.

The records are kept in a List<string> field, eLoadFixes. That needs System.Collections.Generic among the usings. Load clears the list before calling PTInitToCtrls. Each form instance is probably loaded only once, since the main form creates a new PTSetPopupForm each time, but clearing keeps the message correct even if Load ever ran twice. The message uses string.Join over ToArray, the same MessageBox.Show style as AnyWasSelected, the "ポップアップ設定" caption that dialog already uses, and a warning icon rather than an error icon, because nothing failed.

I am deliberately leaving some things alone. The stored position is only used to place the marker and guide lines through the MouseDown handler. It cannot throw, so it is outside this task. Fonts and colours are assigned straight to the text box and have no range that could throw. CtrlsToPTInit, the test path, the OK and Cancel handling and AnyWasSelected are unchanged. The header comment at the top gains one sentence saying that out-of-range or unknown saved values are corrected at load and reported, since it currently describes load as a plain copy.

Here is an example with valid data: Popup_ImageSec = 3 and Popup_SoundType equal to PTConst.POPUP_SOUND_FILE. Today the slider shows 3 and the file button is checked. With the new code the result is identical, the list stays empty and no message appears. Now take Popup_BeepPitch = 50 and Popup_SoundType = 7. Today the Value setter throws during Load and the dialog is unusable. With the new code the pitch slider shows 100 and the beep button is checked. The panel Tag holds PTConst.POPUP_SOUND_BEEP and ePnl_Sound_Beep is enabled. One warning lists both corrections, and OK stores 100 and the beep type in PTInit.

For tests, the dialog can already be driven from the options tests. I would set PTInit.Popup_SoundVol above its maximum and PTInit.Popup_DispType to an unknown value, open the dialog, and dismiss the warning. Then I would press OK and assert that PTInit holds the slider's Maximum and PTConst.POPUP_DISPTYPE_SUD. A second case should close with Cancel and assert that PTInit still holds the original out-of-range values. A third case, with valid settings, should confirm that no warning is shown, so that existing tests that open the dialog are not interrupted.

@@ -5,11 +5,14 @@
  * current controls into PTInit, shows a PTPopupForm, and then calls PTInit.ReturnPopupInfo. The
  * display type and sound type reach PTInit through the Tag of their container panels, which the
  * radio buttons' CheckedChanged handlers set. Closing with OK, and testing, are refused while none
- * of the three popup types is checked.
+ * of the three popup types is checked. Saved values the controls cannot hold (slider values out of
+ * range, display or sound types matching no radio button) are corrected while loading and listed
+ * once to the user; the corrections reach PTInit only through an OK close.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bradanex.Util;
 
@@ -32,6 +35,11 @@
         /// whether a test popup exists.
         /// </summary>
         private PTPopupForm eTestPopupForm;
+        /// <summary>
+        /// Filled by PTInitToCtrls with one line per saved value that had to be corrected, and
+        /// shown to the user by Load when it is not empty.
+        /// </summary>
+        private List<string> eLoadFixes = new List<string>();
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -117,7 +125,14 @@
 			// The store's popup info is saved before anything can change PTInit; PopupTestOpe
 			// overwrites PTInit and then calls ReturnPopupInfo after each test.
 			PTInit.SavePopupInfo();
+			// Saved values that the controls cannot hold are corrected while they are copied, and
+			// every correction is listed once to the user. The corrected values are kept in PTInit
+			// only after an OK close.
+			eLoadFixes.Clear();
 			PTInitToCtrls();
+			if( 0 < eLoadFixes.Count ){
+				MessageBox.Show("保存されていたポップアップ設定の一部が使用できないため、次のように修正しました。\r\n\r\n" + string.Join("\r\n", eLoadFixes.ToArray()), "ポップアップ設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		///****************************************
 		/// 情報の設定
@@ -328,12 +343,13 @@
 			// The MouseDown handler is reused with a made-up event at the saved coordinates, so
 			// the marker and both guide lines are placed just as a click would place them.
 			ePnl_Image_Pos_MouseDown(null, new MouseEventArgs(MouseButtons.None, 0, PTInit.Popup_ImagePosX, PTInit.Popup_ImagePosY, 0));
-			// Checking a radio button hands its Tag on through eRb_Image_Items_CheckedChanged.
-			foreach( RadioButton wkRb in ePnl_Image_DispType.Controls ) wkRb.Checked = ( (int)wkRb.Tag == PTInit.Popup_DispType );
-			// A TrackBar throws if Value is outside its range, so the saved values must fit the
-			// designer ranges: image seconds 1–5, pitch 100–5000, length 1–5, volume 0–65535,
-			// sound seconds 0–5.
-			eTrb_Image_Sec.Value = PTInit.Popup_ImageSec;
+			// Checking a radio button hands its Tag on through eRb_Image_Items_CheckedChanged. A
+			// saved type that matches no button falls back to the sudden type.
+			CheckRadioByTag(ePnl_Image_DispType, PTInit.Popup_DispType, eRb_Image_Sud, "画像表示方法");
+			// A TrackBar throws if Value is outside its range, so each saved value is moved to the
+			// nearer end of the designer range: image seconds 1–5, pitch 100–5000, length 1–5,
+			// volume 0–65535, sound seconds 0–5.
+			SetTrackBarValue(eTrb_Image_Sec, PTInit.Popup_ImageSec, "画像表示秒数");
 			// Saved text is converted by ComUtil into real line breaks for the multiline box.
 			// CtrlsToPTInit converts it back.
 			eTb_Image_Text.Text = ComUtil.ACodeToNewLineCode(PTInit.Popup_Text);
@@ -342,19 +358,51 @@
 			eTb_Image_Text.BackColor = PTInit.Popup_TextBackColor;
 			//▼音
 			eChk_Sound.Checked = PTInit.Popup_UseSound;
-			// If no Tag matches the saved type, no button is checked and the panel Tag is never
-			// set. The unboxing cast in CtrlsToPTInit needs that Tag to hold an int.
-			foreach( RadioButton wkRb in ePnl_Sound_Type.Controls ) wkRb.Checked = ( (int)wkRb.Tag == PTInit.Popup_SoundType );
-			eTrb_Sound_Pitch.Value = PTInit.Popup_BeepPitch;
-			eTrb_Sound_Len.Value = PTInit.Popup_BeepLen;
+			// If no Tag matches the saved type, the beep button is checked instead, so the panel
+			// Tag always holds the int that the unboxing cast in CtrlsToPTInit needs.
+			CheckRadioByTag(ePnl_Sound_Type, PTInit.Popup_SoundType, eRb_Sound_Beep, "音タイプ");
+			SetTrackBarValue(eTrb_Sound_Pitch, PTInit.Popup_BeepPitch, "ビープ音の高さ");
+			SetTrackBarValue(eTrb_Sound_Len, PTInit.Popup_BeepLen, "ビープ音の長さ");
 			eTb_Sound_File.Text = PTInit.Popup_SoundFile;
-			eTrb_Sound_Vol.Value = PTInit.Popup_SoundVol;
-			eTrb_Sound_Sec.Value = PTInit.Popup_SoundSec;
+			SetTrackBarValue(eTrb_Sound_Vol, PTInit.Popup_SoundVol, "音量");
+			SetTrackBarValue(eTrb_Sound_Sec, PTInit.Popup_SoundSec, "音の再生秒数");
 			eChk_Sound_Loop.Checked = PTInit.Popup_SoundLoop;
 			//▼アプリケーション
 			eChk_App.Checked = PTInit.Popup_UseApp;
 			eTb_App_File.Text = PTInit.Popup_AppFile;
 			eTb_App_Param.Text = PTInit.Popup_AppParam;
+		}
+		//▼保存値をスライダーへ設定
+		private void SetTrackBarValue(TrackBar trackBar, int value, string name)
+		{
+			// The Value setter throws for a value outside Minimum..Maximum, so such a value is
+			// moved to the nearer end and the correction is recorded for Load to show.
+			int wkValue = value;
+			if( wkValue < trackBar.Minimum ) wkValue = trackBar.Minimum;
+			else if( trackBar.Maximum < wkValue ) wkValue = trackBar.Maximum;
+			if( wkValue != value ) eLoadFixes.Add(name + "： " + value + " → " + wkValue);
+			trackBar.Value = wkValue;
+		}
+		//▼保存値に合うラジオボタンの選択
+		private void CheckRadioByTag(Panel panel, int value, RadioButton fallback, string name)
+		{
+			// Every button in the panel is checked or unchecked by comparing its int Tag with the
+			// saved value. When none matches, the fallback button is checked instead and the
+			// correction is recorded, so one button is always checked.
+			RadioButton wkChecked = null;
+			foreach( RadioButton wkRb in panel.Controls ){
+				bool wkMatch = ( (int)wkRb.Tag == value );
+				wkRb.Checked = wkMatch;
+				if( wkMatch ) wkChecked = wkRb;
+			}
+			if( wkChecked == null ){
+				fallback.Checked = true;
+				wkChecked = fallback;
+				eLoadFixes.Add(name + "： " + value + " → " + fallback.Text);
+			}
+			// The CheckedChanged handlers set the panel Tag only when Checked actually changes, so
+			// it is written here as well; the unboxing cast in CtrlsToPTInit needs it to hold an int.
+			panel.Tag = wkChecked.Tag;
 		}
 		//▼コントロールから保存領域へ転送
 		private void CtrlsToPTInit()
